Field names in result queries are supposed to work whatever casing the user types, but that holds only for some kinds of query. A prefix or wildcard search on a date or integer field, any query on ID, and every fuzzy or regular expression search still use the name as typed, so "jobinfo_start:2016*", "id:42" and "jobinfo_status:complte~" silently find nothing. Every known field should be recognised in any casing for all of these query kinds. Names the parser does not know must go through as typed, and correctly cased queries must behave as they do now.

The parser exists so that a user can type a field name in any casing and still reach the indexed field. Lucene compares field names exactly, so a query on "jobinfo_status" looks at a field that is not there and returns no documents, with no error. The comment inside GetPrefixQuery says as much. The promise is therefore only as good as the set of hooks that actually fix the name, and that set has holes.

The first hole is in GetPrefixQuery and GetWildcardQuery. Both ask IsStringField and call GetProperCasedFieldName only when the answer is yes. In the other branch they pass field straight to the base method. The doc comment on IsStringField states that JobInfo_Start, JobInfo_End and ID are not in that list, and the prefix hook's own summary says that integer fields use the name as typed. So a whole group of known fields loses the casing fix as soon as the term carries an asterisk.

Taking "jobinfo_start:2016*" as an example, the prefix hook receives field "jobinfo_start" and termStr "2016", because the grammar strips the trailing asterisk before the call. IsStringField is false, so the base method builds a prefix query for "2016" on "jobinfo_start", and no indexed field has that name. With the name looked up unconditionally, pField is "JobInfo_Start" and the same prefix runs against the real field. Whether it then matches depends on how the start values are written in the index, which is a separate matter.

The second hole is the final branch of GetFieldQuery and of GetRangeQuery. ID is in the canonical list, yet the comment beside its entry admits that a query on it keeps the name as the user typed it. For "id:42" the present code hands "id" and "42" to the base parser, which makes a query on "id". After the change the same call gets "ID" and "42". The text is analyzed by the base parser exactly as before; only the name differs.

The third hole is that two kinds of term have no override at all between the wildcard hook and GetFieldQuery. The classic parser sends "complte~" to GetFuzzyQuery and a slash-delimited pattern to GetRegexpQuery. Without overrides, those calls use whatever the user typed, even for a plain string field such as JobInfo_Status. That is the most surprising case, since "jobinfo_status:comp*" works today while "jobinfo_status:complte~" does not, and nothing tells the user why.

The cause is the same in the first two cases: the decision to fix the name is tied to the field's type. Type matters when the kind of query has to change, as it does for integer terms and ranges. It does not matter for casing, because a case-sensitive name is wrong for every type alike. So I separate the two questions. The hooks that never change the query type simply look up the name and delegate, and the hooks that do change it keep their branches.

One alternative is to add the missing names to IsStringField. That would be wrong for the dates and integers, because the hooks for terms and ranges test strings first, so those fields would stop getting their term range and numeric queries. Adding only ID there would repair the simple ID query, but it would leave the prefix and wildcard cases for other fields as they are. Another alternative is more else-if branches in the prefix and wildcard hooks, which would all end in the same call and only invite the next omission.

Dropping the IsStringField test from the prefix and wildcard hooks has to be safe for names the parser does not know. GetProperCasedFieldName is documented to return its input when nothing matches, and the final branches rely on that, so a field outside the list still reaches the base parser as typed. The same rule protects the match-all query "*:*": its field is "*", which is not a field name in any list, so the base wildcard method still receives "*" and can recognise it.

One small difference comes with the lookup. As far as I know it trims as well as lowercases when comparing, whereas the type tests only lowercase. A known name that carries an escaped space at either end now reaches the base parser as the clean canonical name in these paths, instead of padded. No sensible index has a padded copy of a known field, so I accept that and do not add a second, stricter lookup for it.

For integer fields I only correct the name; I do not try to give prefixes a numeric meaning. Numeric terms are stored in Lucene's own encoding, so a prefix made of digits will still not find numbers beginning with those digits, just as it does not when the name is cased correctly today. What does start working is a bare asterisk, which asks for any document that has the field. That is a term-level question, and it is answered properly once the name is right.

The new overrides for fuzzy and regular expression terms follow the shape of their neighbours: find pField, then call the base method with the remaining arguments untouched. For the fuzzy one that includes minSimilarity, so the distance the user writes after the tilde keeps its meaning. I deliberately do no term processing in either, because lowercasing expanded terms and choosing the rewrite method are settings of the base parser and should stay there.

Callers need no change. GetLucene.cs constructs the parser with a version, searchField and an analyzer, and that constructor is not touched. Results do change for queries that used to miss: a clause that found nothing can now find documents, and a negated clause such as "-jobinfo_start:2016*" now really excludes them. That is the purpose of the work, but it is the effect somebody might notice in a saved search, so it should be understood as intended.

Several comments would become false and have to move with the code. The file header says that each hook classifies the field and that any other field arrives exactly as typed; the note next to ID says that it gets no casing fix; the prefix and wildcard summaries describe the string-only rule. The summary of IsStringField should also say that it now serves only the term and range hooks, otherwise a later reader may think that adding a name there is what enables recasing.

A test can parse strings and inspect the resulting query without any index. It should check that "jobinfo_start:2016*" yields a prefix query on "JobInfo_Start", that "id:42" and "id:[a TO b]" yield queries on "ID", and that "jobinfo_status:complte~" and "jobinfo_status:/comp.*/" both name "JobInfo_Status". The counterpart cases matter as much: an unknown field such as "Foo_bar" keeps its casing in every one of those forms, "*:*" still matches all documents, and a plain "jobinfo_start:x" still produces a term range query and not an analyzed one.

@@ -1,11 +1,12 @@
 /*
  * Turns query text into Lucene queries for a fixed set of result fields, fixing field-name casing
  * and building numeric or term range queries in place of the analyzed defaults. A static list of
- * canonical field names is filled once, on first construction, and shared by every parser. Each
- * overridden hook classifies the field with IsStringField, then IsIntegerField, by lowercase
+ * canonical field names is filled once, on first construction, and shared by every parser. The
+ * term and range hooks classify the field with IsStringField, then IsIntegerField, by lowercase
  * comparison. String fields go to the base parser under their canonical name, integer fields
  * become Int32 NumericRangeQuery objects, and JobInfo_Start and JobInfo_End become TermRangeQuery
- * objects. Any other field reaches the base parser exactly as typed.
+ * objects. The prefix, wildcard, fuzzy and regular expression hooks only fix the name, whatever
+ * the type of the field. A name that is not in the list reaches the base parser exactly as typed.
  */
 using Lucene.Net.QueryParsers.Classic;
 using Lucene.Net.Search;
@@ -50,8 +51,8 @@
                 return;
             }
 
-            // ID is listed but matches neither IsStringField nor IsIntegerField, so a query on it
-            // reaches the base parser with the name as the user typed it and no casing fix.
+            // ID matches neither IsStringField nor IsIntegerField, so a query on it keeps the base
+            // parser's handling; its entry here is what gives it the canonical name.
             liCols.Add("ID");
             liCols.Add("JobInfo_Start");
             liCols.Add("JobInfo_End");
@@ -240,9 +241,9 @@
         }
 
         /// <summary>
-        /// Names fields that keep the base parser's normal analyzed handling and only have their
-        /// name recased; JobInfo_Start, JobInfo_End and ID are in neither this list nor the integer
-        /// list.
+        /// Names fields whose term and range queries keep the base parser's normal handling and only
+        /// have their name recased; the other hooks recase every listed field without asking here.
+        /// JobInfo_Start, JobInfo_End and ID are in neither this list nor the integer list.
         /// </summary>
         static bool IsStringField(string field)
         {
@@ -335,39 +336,48 @@
         }
 
         /// <summary>
-        /// Called for terms like "comp*"; only string fields are renamed, so a prefix query on an
-        /// integer or unknown field uses the name as typed and the base term-prefix logic.
+        /// Called for terms like "comp*"; every listed field gets its canonical name, integer and
+        /// date fields included, and an unknown field keeps the name as typed. The base term-prefix
+        /// logic does the rest, so a prefix on an integer field is not given a numeric meaning.
         /// </summary>
         protected override Query GetPrefixQuery(string field, string termStr)
         {
-            if (IsStringField(field))
-            {
-                // Lucene field names are case-sensitive, so "jobinfo_status:comp*" would match
-                // nothing unless it is rewritten to a prefix query on JobInfo_Status.
-                string pField = GetProperCasedFieldName(field);
-                return (base.GetPrefixQuery(pField, termStr));
-            }
-            else
-            {
-                return (base.GetPrefixQuery(field, termStr));
-            }
-        }
-
-        /// <summary>
-        /// Handles terms with * or ? inside, with the same rule as GetPrefixQuery: string fields
+            // Lucene field names are case-sensitive, so "jobinfo_status:comp*" would match
+            // nothing unless it is rewritten to a prefix query on JobInfo_Status.
+            string pField = GetProperCasedFieldName(field);
+            return (base.GetPrefixQuery(pField, termStr));
+        }
+
+        /// <summary>
+        /// Handles terms with * or ? inside, with the same rule as GetPrefixQuery: listed fields
         /// get the canonical name and everything else passes through unchanged.
         /// </summary>
         protected override Query GetWildcardQuery(string field, string termStr)
         {
-            if (IsStringField(field))
-            {
-                string pField = GetProperCasedFieldName(field);
-                return (base.GetWildcardQuery(pField, termStr));
-            }
-            else
-            {
-                return (base.GetWildcardQuery(field, termStr));
-            }
+            // The field of the match-all query "*:*" is not a listed name, so the base parser
+            // still receives it as "*".
+            string pField = GetProperCasedFieldName(field);
+            return (base.GetWildcardQuery(pField, termStr));
+        }
+
+        /// <summary>
+        /// Called for terms like "complte~"; only the field name is fixed, and the similarity goes
+        /// to the base parser as it was parsed.
+        /// </summary>
+        protected override Query GetFuzzyQuery(string field, string termStr, float minSimilarity)
+        {
+            string pField = GetProperCasedFieldName(field);
+            return (base.GetFuzzyQuery(pField, termStr, minSimilarity));
+        }
+
+        /// <summary>
+        /// Called for terms written between slashes, like "/comp.*/"; only the field name is fixed
+        /// and the pattern is left to the base parser.
+        /// </summary>
+        protected override Query GetRegexpQuery(string field, string termStr)
+        {
+            string pField = GetProperCasedFieldName(field);
+            return (base.GetRegexpQuery(pField, termStr));
         }
 
         /// <summary>
@@ -411,9 +421,10 @@
             }
             else
             {
-                // Unknown names, ID, and any field matching no branch above reach the base parser
-                // unchanged and are analyzed as ordinary text.
-                return base.GetFieldQuery(field, queryText, quoted);
+                // ID and unknown names are analyzed as ordinary text by the base parser; ID goes
+                // there under its canonical name, an unknown name exactly as typed.
+                string pField = GetProperCasedFieldName(field);
+                return (base.GetFieldQuery(pField, queryText, quoted));
             }
         }
 
@@ -460,9 +471,10 @@
             }
             else
             {
-                // Fields matching no branch get the base parser's default range query under the
-                // name as typed.
-                return base.GetRangeQuery(field, part1, part2, startInclusive, endInclusive);
+                // Fields matching no branch get the base parser's default range query, ID under
+                // its canonical name and an unknown field under the name as typed.
+                string pField = GetProperCasedFieldName(field);
+                return (base.GetRangeQuery(pField, part1, part2, startInclusive, endInclusive));
             }
         }
     }
